When CreationDate, ModificationDate, ClassName, Type, Guid, Sid, Description or DisplayName of a generic directory object cannot be read, the underlying error comes out bare. Nothing is added to say which property failed or on which object, so with many objects in the output the bad one is hard to find.

A failed read should surface as an InvalidOperationException whose message names the property and the object's DN, repeats the original message and keeps the original error as its cause. Type may report under ClassName. An unreadable DN must not hide the original error. Successful reads must return what they return now.

Seven getters here do nothing but hand back a member of a class view: Top.CreatedAt, Top.ChangedAt, Top.ObjectClass, Top.Guid, Top.Description, Top.DisplayName and SecurityPrincipal.Sid. None of them handles a failure, so whatever the view throws leaves the getter exactly as it was thrown. The views probably convert stored attribute values, so a missing or malformed attribute or a refused read are the likely causes, though which of these really throw still has to be checked in the views.

The getter is where the missing facts are known. It knows the public name the user asked for, which is not always the view's name: CreationDate reads CreatedAt, ModificationDate reads ChangedAt and ClassName reads ObjectClass. Even if a view does mention its own member in an error, that word may not match anything the user typed. The object can also name itself through its DN, the same text that ToString returns, so everything a useful message needs is at hand.

Take an object with the DN CN=Sales,OU=Groups,DC=example,DC=com whose Top.Description throws an UnauthorizedAccessException with the message "Access is denied." Today reading Description lets that exception out and the text is "Access is denied." and no more. With the new lines the caller gets an InvalidOperationException that reads "Cannot read the property 'Description' of the directory object 'CN=Sales,OU=Groups,DC=example,DC=com'. Access is denied." and its InnerException is the UnauthorizedAccessException itself. If Top.Description returns "Sales team" instead, both the present and the new getter return "Sales team".

I route all seven reads through one private generic method, ReadFromView, which takes the public property name and a delegate that does the read. The alternative is a try and catch in every getter, which would repeat the message seven times and let the copies drift apart. I declare a small private delegate type and use anonymous delegates with explicit type arguments, so the code asks for no additional library reference and no particular type inference. Each read costs one more delegate call, which should hardly matter next to fetching directory data.

Another option is to leave the exception alone and put the property name and DN in its Data dictionary. That would keep the exception type, but the message would not change, and the message is what people normally see first. I also reject returning null or a default value on failure: an empty Description or a zero Guid would look like real data, and a wrong answer is worse than an error. So the read still fails, only with a better explanation.

The visible cost is the exception type. Code that catches a specific type from one of these getters would now have to look at InnerException. I accept that because the task asks for one predictable type, but a search for such catch clauses is worth doing before release. I repeat the original message at the end of the new one, since many displays print only the outermost message and the cause must not vanish there.

Building the message carries its own risk. It needs the DN, and if working out the DN throws while I am already handling a failure, the second exception would replace the first and the real cause would be lost. A small helper, DescribeObject, therefore returns the DN when it can and "(unknown)" when that read throws. For a Sid read failing with "No such attribute." on such an object, the message becomes "Cannot read the property 'Sid' of the directory object '(unknown)'. No such attribute." and the original error is still inside.

Type needs a word of its own. It is an alias that returns ClassName, so a failed read of Type arrives already described, under the name ClassName. Wrapping it again would only nest one explanation in another, and ClassName is the property that actually failed. I leave the getter as it is and extend its comment so that the name in the message does not surprise anyone.

Nothing in the public surface moves. Property names and types stay the same, and the new members are private. I know that GenericActiveRolesObject derives from this class and that another output type exposes a property of this type; both go on compiling, and the derived class gets the clearer errors for the properties it inherits.

A test should use a view stub that throws and check, for each of the seven properties, that an InvalidOperationException comes out, that its message holds the public property name, the DN and the stub's own text, and that InnerException is the very instance thrown. One case should read Type and expect ClassName in the message. Another should make the DN fail as well and expect "(unknown)" with the first error still inside. A last one should confirm that ordinary values, including a null Description, come back untouched.

@@ -69,7 +69,7 @@
 		{
 			get
 			{
-				return Top.CreatedAt;
+				return ReadFromView<DateTime>("CreationDate", delegate { return Top.CreatedAt; });
 			}
 		}
 
@@ -77,7 +77,7 @@
 		{
 			get
 			{
-				return Top.ChangedAt;
+				return ReadFromView<DateTime>("ModificationDate", delegate { return Top.ChangedAt; });
 			}
 		}
 
@@ -115,13 +115,14 @@
 		{
 			get
 			{
-				return Top.ObjectClass;
+				return ReadFromView<string>("ClassName", delegate { return Top.ObjectClass; });
 			}
 		}
 
 		public string Type
 		{
-			// Type is an alias of ClassName and returns the same object class.
+			// Type is an alias of ClassName and returns the same object class. A failed read is
+			// therefore reported under the name ClassName.
 			get { return ClassName; }
 		}
 
@@ -129,7 +130,7 @@
 		{
 			get
 			{
-				return Top.Guid;
+				return ReadFromView<Guid>("Guid", delegate { return Top.Guid; });
 			}
 		}
 
@@ -137,7 +138,7 @@
 		{
 			get
 			{
-				return SecurityPrincipal.Sid;
+				return ReadFromView<SecurityIdentifier>("Sid", delegate { return SecurityPrincipal.Sid; });
 			}
 		}
 
@@ -145,7 +146,7 @@
 		{
 			get
 			{
-				return Top.Description;
+				return ReadFromView<string>("Description", delegate { return Top.Description; });
 			}
 		}
 
@@ -153,7 +154,7 @@
 		{
 			get
 			{
-				return Top.DisplayName;
+				return ReadFromView<string>("DisplayName", delegate { return Top.DisplayName; });
 			}
 		}
 
@@ -161,6 +162,44 @@
 		{
 			// Returns the same DN text as the base ToString.
 			return DN;
+		}
+
+		private delegate T PropertyReader<T>();
+
+		/// <summary>
+		/// Reads a property from one of the class views. If the view fails, the error is reported
+		/// with the names of the property and the object, and the original error is kept as the
+		/// inner exception.
+		/// </summary>
+		private T ReadFromView<T>(string propertyName, PropertyReader<T> reader)
+		{
+			try
+			{
+				return reader();
+			}
+			catch (Exception e)
+			{
+				string message = string.Format(
+					"Cannot read the property '{0}' of the directory object '{1}'. {2}",
+					propertyName, DescribeObject(), e.Message);
+				throw new InvalidOperationException(message, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the DN for use in error messages. It never throws, so that a bad path cannot
+		/// hide the error that is being reported.
+		/// </summary>
+		private string DescribeObject()
+		{
+			try
+			{
+				return DN;
+			}
+			catch (Exception)
+			{
+				return "(unknown)";
+			}
 		}
 
 		private readonly IClassFactory _classFactory;
